Several gameplay tests check a sound or window against the whole printed output of a run, so they still pass when the game does the right thing in response to the wrong command. The timed-level test would pass if the level failed during the 14-second wait instead of the final 7. The drawing test counts MissLine sounds without tying them to the three misses its comment names. The pause and sound-setting tests have similar gaps. Each expectation should be tied to the command that is meant to cause it, so that a change in timing or routing makes the test fail.

The tests drive the game through Player, which prints each command as an echo line ("> click Play", "> wait 10" and so on), followed by whatever that command caused: sounds, music, ad calls and the redrawn window and view. Most assertions do `Assert.Contains(..., output)` on the entire run. A few pin their text to a command by putting the echo inside the expected string, such as `"> click Resume\nsound: ButtonClick\nwindow: Game..."`. Many do not, and those are the ones that can pass for the wrong reason.

The clearest case is `TimedLevelCountsDownWhileShownAndFailsAtZero`. Its comment says the 14 seconds after Resume bring the warning and the 7 after them pass zero. The code checks `"sound: TimeCloseToEnd\nwindow: Game"` and `"sound: GameFail"` anywhere in the output. Suppose the clock ran slightly fast, or pausing did not stop it. The level would then fail inside `wait 14`, GameFail would be printed there, `wait 7` would just reprint the Fail window, and every assertion would still hold. The test claims to pin the moment of failure, but it does not.

`DrawingAddsALineOnlyBetweenTwoDotsNotYetJoined` has a similar gap. It counts three MissLine sounds over the whole run and explains in a comment which three commands should produce them. If the game accepted `draw B A` as a new line and instead rejected `draw C A`, the count would still be three. The final view would differ, but only because the joined lines changed, and the test would say nothing clear about which rule broke.

In `PauseRoutesItsButtonsAndTheBackKey` the comment says Restart clears the lines and brings back the hint. Neither is checked. Only the Restart sounds and `LINES LEFT: 6` are asserted. The three `key Escape` commands are told apart only by what happens to follow each echo, and the last is checked with `EndsWith` on the whole output. In `SoundSettingStopsMusicMutesEffectsAndIsKeptAcrossStarts`, "mutes effects" rests on `DoesNotContain("sound: MenuSwipe\nwindow: Main", output)`. That would pass if Back played some other sound. The second start never checks effects at all, only music.

`LevelSelectorShowsTwoFreePagesLockedAndTimedLevelsAndTurnsPages` looks for `sound: LevelsSwipe` anywhere after the Play click, not in the swipe's own output. `NextShowsAnAdFromTheFifthLevelAndTheBuyWindowAfterTheLastFreeLevel` looks for the full-screen ad anywhere in the later run. That includes the draw commands, where an ad would be a bug.

One approach is to keep writing echo-prefixed strings like the existing `"> click Resume\n..."` ones. That works for a single line, but it gets clumsy when I want to say that a command's output contains one thing and lacks another. `DoesNotContain` on the whole output cannot say "not in this step". The substring-by-IndexOf trick in the level selector test only cuts the output at one point and gives no end. I would rather have one small helper that returns the slice of output belonging to one command. Each assertion can then say exactly where its text must appear or must not appear.

The helper takes the output, the command text and a one-based occurrence, defaulting to 1. It looks for `"> " + command + "\n"`. Including the line end means `wait 1` cannot match `> wait 10`, and `key Escape` matches whole echoes only. It walks forward occurrence by occurrence. If an echo is missing, it fails through `Assert.True` with a message naming the command. A bare IndexOf would return -1, and the helper would go on to return the wrong text. The slice starts after the echo and runs to the next `"\n> "`, keeping the trailing newline, or to the end of the output for the last command. I search from the echo's own newline, so a command that printed nothing yields an empty string and never its neighbour's output. The searches use `StringComparison.Ordinal`, because the output can hold Cyrillic labels and the match should be byte-exact. That needs `using System;`.

Here is an example. Take the drawing run's output around `"...> draw A A\nsound: MissLine\nwindow: Game\n  label: LINES LEFT: 5\n...view: lines [A-B] faces [] ...\n> swipe 613 740 360 1200\n..."`. `Step(output, "draw A A")` gives `"sound: MissLine\nwindow: Game\n  label: LINES LEFT: 5\n...view: lines [A-B] faces [] ...\n"`. If the same run were cut after `draw A A` and its output were `"...> draw A A\nquit\n"`, the step would be `"quit\n"`. For the third `key Escape` in the pause run, today's `EndsWith` already fixes the text, and the step is exactly `"ad: back pressed on Main\nquit\n"`.

With the helper, the timed test checks that the first `wait 10` starts with the Game window at 19 and has no warning. Resume's step starts with ButtonClick and the Game window at 19. The `wait 14` step has the warning and no GameFail. The `wait 7` step has GameFail, and GameFail is printed exactly once. Under the current lines, a failure during `wait 14` passes. Under the new lines it fails on the assertion that the `wait 14` step does not contain GameFail. I also rewrite the comment so it states that the warning comes without the failure.

The drawing test keeps its total of three MissLine sounds. In addition, `draw A B` must not miss and must show `LINES LEFT: 5` with Undo and `[A-B]`. Each of the three named misses must play MissLine and leave the view at `lines [A-B] faces []`. The final screen check stays.

In the pause test, each echo-prefixed `Contains` becomes a `StartsWith` on the matching step. The first Escape opens Pause, the second returns to Game, and Restart, Back and Menu each begin with their sounds and windows. The Restart step must now also contain `sprite: hint` and `view: lines []`, which is what the comment promises. The third Escape's step must equal the ad call and quit, and I keep the existing `EndsWith` as well. For sound, the Back step after muting must start with the Main window and contain no `sound:` line at all. On the second start, the Settings click must also print no sound, which shows that effects stay muted across starts. The selector's LevelsSwipe and the later run's full-screen ad move into the swipe's and the Next click's own steps.

I keep every existing check or replace it with a strictly stronger one. `Solve`'s signature and output are unchanged, since other test classes build scripts with `GameplayTests.Solve(8)` and `GameplayTests.Solve(0)`. `Open` is untouched. The helper is private, so nothing outside this class depends on it.

There are a few edge cases. A command that appears several times needs the occurrence argument, which the pause test uses. If a command's echo is missing because the script stopped early, the helper fails with a readable message instead of returning the wrong text. Output printed before the first command, such as the opening music and Main window, is never part of any step, so `StartShowsTheMainMenu...` and similar tests keep using the whole output. What these tests now pin down is that each sound, ad call and window comes from the command meant to cause it, and that the failure in the timed level happens only in the last wait.

@@ -6,6 +6,7 @@
  * later Run on it starts with what earlier runs saved. LastScreen cuts the output down to the
  * final window.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,6 +40,26 @@
         // Level buttons are labelled from 1, so Open(0) gives "click Play;click 1;click
         // HintClose;"; passing false leaves out the click on the hint's close button.
         return "click Play;click " + (level + 1) + ";" + (hint ? "click HintClose;" : "");
+    }
+
+    /// <summary>
+    /// What the given occurrence (counted from 1) of the command printed, from just after its
+    /// "> " echo up to the next command's echo or the end of the output.
+    /// </summary>
+    private static string Step(string output, string command, int occurrence = 1)
+    {
+        // The echo is matched with its line end, so "wait 1" does not find "> wait 10".
+        var echo = "> " + command + "\n";
+        var start = -1;
+        for (var i = 0; i < occurrence; i++)
+        {
+            start = output.IndexOf(echo, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no echo number " + occurrence + " of: " + command);
+        }
+        start += echo.Length;
+        // Searching from the echo's own line end gives an empty step when the next echo follows at once.
+        var end = output.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
     }
 
     [Fact]
@@ -69,7 +90,7 @@
         // There are three page dots, with the second selected before the swipe and the third after
         // it, so the leftward drag of 500 pixels turns one page.
         Assert.Contains("sprite: dot\n  sprite: dot_selected\n  sprite: dot\n  button: Back\n> swipe", selector);
-        Assert.Contains("sound: LevelsSwipe", selector);
+        Assert.Contains("sound: LevelsSwipe", Step(output, "swipe 600 600 100 600"));
         Assert.Contains("sprite: dot\n  sprite: dot\n  sprite: dot_selected\n  button: Back\n> click Back", selector);
         Assert.StartsWith("window: Main", Player.LastScreen(output));
     }
@@ -89,9 +110,17 @@
         // A is at (613, 740) on level 1's screen.
         var output = new Player().Run(Open(0) + "draw A B;draw B A;draw A A;swipe 613 740 360 1200;draw B C;draw C A");
         // The three misses are B to A (already joined as A-B), A to itself, and the swipe that
-        // starts on A and ends elsewhere.
+        // starts on A and ends elsewhere; each sounds after its own command and leaves A-B alone.
         Assert.Equal(3, Regex.Matches(output, "sound: MissLine").Count);
-        Assert.Contains("label: LINES LEFT: 5\n  button: Pause\n  button: Undo\nview: lines [A-B] faces []", output);
+        var first = Step(output, "draw A B");
+        Assert.DoesNotContain("sound: MissLine", first);
+        Assert.Contains("label: LINES LEFT: 5\n  button: Pause\n  button: Undo\nview: lines [A-B] faces []", first);
+        foreach (var miss in new[] { "draw B A", "draw A A", "swipe 613 740 360 1200" })
+        {
+            var step = Step(output, miss);
+            Assert.Contains("sound: MissLine", step);
+            Assert.Contains("view: lines [A-B] faces []", step);
+        }
         Assert.Contains("view: lines [A-B B-C C-A] faces [ABC] of 4", Player.LastScreen(output));
     }
 
@@ -156,7 +185,8 @@
         Assert.DoesNotContain("ad: show", early);
         Assert.Contains("view: lines [] faces [] of 6", Player.LastScreen(early));
         var later = player.Run(Open(3, false) + Solve(3) + "click Next");
-        Assert.Contains("ad: show full screen\nad: load", later);
+        Assert.Contains("ad: show full screen\nad: load", Step(later, "click Next"));
+        Assert.Equal(1, Regex.Matches(later, "ad: show").Count);
         Assert.Contains("view: lines [] faces [] of 8", Player.LastScreen(later));
         var last = player.Run(Open(17) + Solve(17) + "click Next");
         Assert.StartsWith("window: BuyFullVersion\n  label: FULL VERSION", Player.LastScreen(last));
@@ -168,12 +198,18 @@
         var player = new Player();
         player.Run("click Cheat");
         // Level 6 is timed. The clock reads 19 after the first 10 seconds and still 19 after the
-        // 10 spent paused; the next 14 seconds bring the warning sound, and 7 more pass zero.
+        // 10 spent paused; the next 14 seconds bring the warning sound but not the failure, and
+        // only the 7 after them pass zero.
         var output = player.Run(Open(5) + "wait 10;click Pause;wait 10;click Resume;wait 14;wait 7");
-        Assert.Contains("> wait 10\nwindow: Game\n  label: LINES LEFT: 6\n  button: Pause\n  label: 19", output);
-        Assert.Contains("> click Resume\nsound: ButtonClick\nwindow: Game\n  label: LINES LEFT: 6\n  button: Pause\n  label: 19", output);
-        Assert.Contains("sound: TimeCloseToEnd\nwindow: Game", output);
-        Assert.Contains("sound: GameFail", output);
+        var shown = Step(output, "wait 10");
+        Assert.StartsWith("window: Game\n  label: LINES LEFT: 6\n  button: Pause\n  label: 19", shown);
+        Assert.DoesNotContain("sound: TimeCloseToEnd", shown);
+        Assert.StartsWith("sound: ButtonClick\nwindow: Game\n  label: LINES LEFT: 6\n  button: Pause\n  label: 19", Step(output, "click Resume"));
+        var warning = Step(output, "wait 14");
+        Assert.Contains("sound: TimeCloseToEnd\nwindow: Game", warning);
+        Assert.DoesNotContain("sound: GameFail", warning);
+        Assert.Contains("sound: GameFail", Step(output, "wait 7"));
+        Assert.Equal(1, Regex.Matches(output, "sound: GameFail").Count);
         Assert.StartsWith("window: Fail\n  label: FAIL", Player.LastScreen(output));
     }
 
@@ -192,11 +228,15 @@
         // Escape opens Pause from the game and closes it again; Restart clears the lines and
         // brings back the hint; Escape on the main menu goes to the ad code and then quits.
         var output = new Player().Run(Open(0) + "draw A B;key Escape;key Escape;click Pause;click Restart;click HintClose;click Pause;click Settings;click Back;click Menu;key Escape");
-        Assert.Contains("> key Escape\nsound: ButtonClick\nwindow: Pause", output);
-        Assert.Contains("> key Escape\nsound: ButtonClick\nwindow: Game", output);
-        Assert.Contains("> click Restart\nsound: HintPopup\nsound: ButtonClick\nwindow: Game\n  label: LINES LEFT: 6", output);
-        Assert.Contains("> click Back\nsound: MenuSwipe\nwindow: Pause", output);
-        Assert.Contains("> click Menu\nsound: MenuSwipe\nwindow: Main", output);
+        Assert.StartsWith("sound: ButtonClick\nwindow: Pause", Step(output, "key Escape"));
+        Assert.StartsWith("sound: ButtonClick\nwindow: Game", Step(output, "key Escape", 2));
+        var restart = Step(output, "click Restart");
+        Assert.StartsWith("sound: HintPopup\nsound: ButtonClick\nwindow: Game\n  label: LINES LEFT: 6", restart);
+        Assert.Contains("sprite: hint", restart);
+        Assert.Contains("view: lines []", restart);
+        Assert.StartsWith("sound: MenuSwipe\nwindow: Pause", Step(output, "click Back"));
+        Assert.StartsWith("sound: MenuSwipe\nwindow: Main", Step(output, "click Menu"));
+        Assert.Equal("ad: back pressed on Main\nquit\n", Step(output, "key Escape", 3));
         Assert.EndsWith("> key Escape\nad: back pressed on Main\nquit\n", output);
     }
 
@@ -233,8 +273,12 @@
         var output = player.Run("click Settings;click SoundOn;click Back");
         Assert.Contains("> click SoundOn\nmusic: stop\nwindow: Settings\n  label: SETTINGS\n  button: SoundOff\n  button: TimerOn", output);
         Assert.DoesNotContain("sound: MenuSwipe\nwindow: Main", output);
+        var back = Step(output, "click Back");
+        Assert.StartsWith("window: Main", back);
+        Assert.DoesNotContain("sound:", back);
         var again = player.Run("click Settings");
         Assert.DoesNotContain("music: play", again);
+        Assert.DoesNotContain("sound:", Step(again, "click Settings"));
         Assert.Contains("button: SoundOff\n  button: TimerOn", again);
     }
 
